Once a batch of clock readings goes into the segment rows, it cannot be taken back. The rows it added stay, and the old rows it dropped are lost. When a reading turns out to be bogus, the only way out is to clear the whole sheet. The sheet needs a way to take back the most recent batch and restore the rows and room exactly as they were before it. It must refuse when the rows have changed since that batch.

Every call to Add does two things. It sets LatestRoom to the new room and throws away every row whose serial is at or below keptSerial. Then it appends at most one row per tick group, in ascending tick order, plus at most one chapter-run row, each with a fresh serial taken from ++LatestSerial. The dropped rows are not kept anywhere. So Add is one-way, and the feed can only fall back on Clear, which also throws away rows that had nothing to do with the bad batch.

What I want is to take back only the last Add. That means remembering, at the start of Add, the rows it is about to drop (a FindAll with the same predicate as the RemoveAll), the serial it starts numbering after, and the room it replaces. Taking back then removes rows with serial above that start serial. It puts the dropped rows back at the front of the list and restores LatestRoom. The front is the right place because the list stays in serial order. Dropped rows are at or below keptSerial, and every surviving row is above it. I keep LatestSerial rising rather than winding it back. The feed probably holds serials it got from LatestSerial and later hands one back to Reentered as leftSerial, so reusing numbers could make an old serial point at a new row.

The hard part is deciding when the snapshot is stale. One option is to reset it inside Reentered and KeepUntilNextRow. Instead, I compare state: the take-back is valid only while the rows, the mark and the room are still what Add left. keptSerial only ever moves up to LatestSerial, so any new mark shows up as a changed keptSerial. Rows only ever leave outside Add. LatestSerial only moves inside Add. So rows.Count minus the rows this Add created, LatestSerial minus the start serial, must still equal the count left just after the RemoveAll. The room must still be the one Add was given. If a mark or removal leaves all three unchanged, it did nothing, and taking back is still correct. Clear is the exception: an empty list could match an Add that created nothing. So Clear drops the snapshot, and a successful take-back drops it too, so it cannot run twice.

An example: rows hold serials 1, 2 and 3, keptSerial is 2, LatestSerial is 3 and the room is "a". Add arrives for room "b" with ticks 300, 300, 120 and a chapter-run record. Suppose every group yields a row. Today the result is rows 3, 4 (the 120 group), 5 (the 300 group) and 6 (chapter run), and rows 1 and 2 are gone for good. With the new lines, taking back checks 4 - (6 - 3) = 1 against the single row left after the drop. It then removes 4, 5 and 6, reinserts 1 and 2, and sets the room back to "a". LatestSerial stays 6, and keptSerial stays 2, so the next Add drops 1 and 2 again as it would have before.

If Reentered(false, 5, false, "c") runs instead after that Add, it removes serials up to 5 and sets keptSerial to 6. The take-back then sees 6 against 2 and returns false, leaving everything alone. An Add that produces no rows still restores whatever it dropped and the room.

Tests should pin down the restored order and room and that LatestSerial does not move. They should also check refusal after Clear, after a second take-back, and after any Reentered or KeepUntilNextRow that actually changes state. Existing callers are unaffected, since Add, Clear and the rest return and mutate exactly as before.

@@ -10,6 +10,14 @@
     /// Rows at or below this serial go on the next Add; serials start at 1.
     /// </summary>
     private int keptSerial;
+    // What the last Add dropped, the serial its rows came after and the room it replaced.
+    private List<(SegmentRecord Record, int Serial)> undoDropped;
+    private int undoFromSerial;
+    private string undoRoom;
+    // What the last Add left behind; once any of it changes, that Add can no longer be taken back.
+    private int undoRowCount;
+    private int undoKeptSerial;
+    private string undoAddedRoom;
     // Each row that goes in takes the next number from here.
     public int LatestSerial { get; private set; }
 
@@ -17,11 +25,20 @@
 
     public string LatestRoom { get; private set; }
 
-    public void Clear() => rows.Clear();
+    public void Clear() {
+        rows.Clear();
+        undoDropped = null;
+    }
 
     public void Add(List<SegmentRecord> records, string room, Func<SegmentRule, IReadOnlyCollection<string>> berriesOf) {
+        undoDropped = rows.FindAll(entry => entry.Serial <= keptSerial);
+        undoFromSerial = LatestSerial;
+        undoRoom = LatestRoom;
+        undoKeptSerial = keptSerial;
+        undoAddedRoom = room;
         LatestRoom = room;
         rows.RemoveAll(entry => entry.Serial <= keptSerial);
+        undoRowCount = rows.Count;
         // Records with equal ticks form one group, taken in ascending order: ticks 300, 300, 120
         // give two rows, with 120 first.
         foreach (IGrouping<long, SegmentRecord> group in records.Where(record => !record.Rule.ChapterRun)
@@ -54,4 +71,21 @@
     }
 
     public void KeepUntilNextRow() => keptSerial = LatestSerial;
+
+    /// <summary>
+    /// Takes back the last Add: its rows go, the rows it dropped return and LatestRoom is restored.
+    /// Serials are not reused. Returns false when there is no Add to take back, or when rows,
+    /// marks or the room have changed since.
+    /// </summary>
+    public bool UndoLastAdd() {
+        if (undoDropped == null || keptSerial != undoKeptSerial || LatestRoom != undoAddedRoom
+            || rows.Count - (LatestSerial - undoFromSerial) != undoRowCount) {
+            return false;
+        }
+        rows.RemoveAll(entry => entry.Serial > undoFromSerial);
+        rows.InsertRange(0, undoDropped);
+        LatestRoom = undoRoom;
+        undoDropped = null;
+        return true;
+    }
 }
